Every cauldron slot that holds a card does redundant engine work on every frame. As long as nothing scrolls, a visible slot keeps activating a card that is already active, and an off-screen slot keeps deactivating one that is already inactive. Spawning a card during scrolling also repeats the same layer lookup for each child object and allocates a throwaway array. An idle slot should cost close to nothing and a spawn should be lighter, with cards appearing and disappearing exactly as today. It is acceptable that a spawned card switched on or off by outside code is no longer corrected on the next frame.

Update is the hot path here, because it runs once per frame for every active slot, and a collection screen probably has many of them. With a card stored, it reads the two marker renderers, and then it always does something: if the slot is visible and a card exists, it calls SetActive( true ), and if the slot is not visible and a card exists, it calls SetActive( false ). Nothing asks whether the card is already in that state, so the cost is paid whether or not anything moved.

A single redundant SetActive is cheap, since the engine returns early when the state matches. Still, each one fetches gameObject and crosses from managed into native code, and the off-screen branch adds a Unity null comparison before it. Multiplied by all slots and all frames, this is work with no effect. The useful moments are only the transitions: the slot comes into view, or it leaves.

So I want the component to remember the active state it last gave the spawned card and to act only when visibility disagrees with it. A plain bool field is enough. When visible and the bool is already true, the frame ends after the visibility read and the null comparison. When off-screen and the bool is false, it ends after the visibility read alone.

The alternative that suggests itself is comparing against activeSelf each frame. It would follow outside changes exactly, but it swaps one native call for another and saves almost nothing, so it defeats the purpose. Another option is to drop polling and react to the renderers' visibility messages. Unity sends those to scripts on the renderer's own object, and the markers are separate serialized references, so that would probably need a relay component and prefab changes. That is too much for this gain, and polling two isVisible flags is acceptable.

I keep the spawnedCard == null test on the visible branch on purpose. Today a card that is destroyed by something else is spawned again on the next visible frame, because Unity's comparison treats destroyed objects as null. If I relied on the bool alone, that recovery would be lost and the slot would stay empty. On the off-screen branch the test moves inside the actual state change, so it only runs on a transition, and a destroyed card there is still not touched.

The bool needs a correct value at two more points. SetCard clears spawnedCard so that Update spawns a fresh one, and the remembered state must go back to false there, since no card exists. After a spawn I read activeSelf from the new object instead of assuming true. If the prefab happens to be saved inactive, today's code turns the card on in the following visible frame, and reading the real state preserves that. If it is saved active, a slot that leaves the view on the very next frame still gets its deactivation.

The spawn itself is the second cost, and it lands when the player scrolls, which is when a hitch is most noticeable. The loop that puts the card on the "Cauldron" layer calls LayerMask.NameToLayer with the same string for each transform, and the array version of GetComponentsInChildren allocates a new array per card. The layer cannot change within the loop, so one lookup before it is enough. The overload that fills a List lets all slots share one buffer, because spawning happens on the main thread and the loop only assigns layers. I clear the list afterwards so that the static field does not hold transforms of cards that are destroyed later. I deliberately leave the layer lookup once per spawn and not in a static field, as one string lookup per card does not matter.

Take a slot whose prefab is saved active and which stays in view for 300 frames. Under the present lines the first frame spawns the card and the other 299 each call SetActive( true ). Under the new lines the first frame spawns it, the remembered state becomes true, and the other 299 make no SetActive call. If the slot then stays off-screen for 100 frames, the present code calls SetActive( false ) 100 times and the new code calls it once. When it comes back, one SetActive( true ) follows, in the same frame as today.

For the spawn, take a card with 30 transforms including the root. Today that is 30 lookups of "Cauldron" and a new 30-element array. With the change it is one lookup, and the buffer only allocates when it has to grow beyond its earlier capacity. All 30 objects end up on the same layer, inactive children included, since the true argument is kept.

There is one difference another piece of code could notice. If something else deactivates the spawned card while the slot is visible, today's Update switches it back on in the next frame; afterwards it stays off until the slot leaves the view and returns. The same holds in reverse for activating a card off-screen. I doubt anyone relies on it, as such a switch lasts a frame at most today, but uses of the spawned card still have to be checked for it.

The public methods keep their signatures and meaning. CauldronView calls SetCard with a timer of 0f, followed in one case by SetLevel, and uses HideAnimated on its preview slot; none of that needs to change. SetCard decides whether to keep the timer by reading the same two markers as Update, so I put that condition into one small private method that both use, which keeps the two answers in agreement. The header comment also has to say that the card is switched only when visibility changes.

A test should pin the transitions: a visible slot gets a card, moving it out of view makes the card inactive, and moving it back makes the same instance active again. It should also call SetCard on a visible slot and expect a new instance, destroy the spawned card from outside and expect a replacement, and check that every child, inactive ones too, is on the "Cauldron" layer.

@@ -1,10 +1,12 @@
 /*
  * Manages one cauldron slot whose CardPrefab is created only when the slot is seen. Each frame,
  * Update checks two SpriteRenderer markers, spawns the card on first visibility, and after that
- * only toggles it active or inactive. SetCard destroys any previous spawned card and stores new
- * data; the next visible frame then spawns a fresh one. Clicks on the spawned card go to
- * CauldronView, and long clicks open InfoCardView for the stored card.
+ * only switches it active or inactive when the visibility of the slot changes. SetCard destroys
+ * any previous spawned card and stores new data; the next visible frame then spawns a fresh one.
+ * Clicks on the spawned card go to CauldronView, and long clicks open InfoCardView for the
+ * stored card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using DG.Tweening;
@@ -26,6 +28,15 @@
 	/// </summary>
 	private float cardSpawnTimer = 0;
 
+	/// <summary>
+	/// Active state last given to the spawned card, false while there is none. Update compares
+	/// against it so that idle frames do not touch the card's GameObject.
+	/// </summary>
+	private bool spawnedCardActive = false;
+
+	// Shared by all slots while a new card's layers are set; empty between spawns.
+	private static readonly List<Transform> layerTransforms = new List<Transform>();
+
 	private bool isCraftable = false;
 	private static Vector3 referenceScale = new Vector3( 40, 40, 40 );
 	private static Vector3 bigReferenceScale = new Vector3( 50, 50, 50 );
@@ -34,23 +45,36 @@
 
 	protected void Update()
 	{
-		if ( cardInCollection != null )
+		if ( cardInCollection == null ) {
+			return;
+		}
+
+		if ( IsSlotVisible() )
 		{
-			if ( topVisibilitySprite.isVisible || bottomVisibilitySprite.isVisible )
-			{
-				if ( spawnedCard == null ) {
-					SpawnCard();
-				}
-				else {
-					spawnedCard.gameObject.SetActive( true );
-				}
+			// Also true for a card that was destroyed from outside, which is then replaced.
+			if ( spawnedCard == null ) {
+				SpawnCard();
 			}
-			else 
-			{
-				if ( spawnedCard != null ) {
-					spawnedCard.gameObject.SetActive( false );
-				}
+			else if ( !spawnedCardActive ) {
+				SetSpawnedCardActive( true );
 			}
+		}
+		else if ( spawnedCardActive )
+		{
+			SetSpawnedCardActive( false );
+		}
+	}
+
+	private bool IsSlotVisible()
+	{
+		return topVisibilitySprite.isVisible || bottomVisibilitySprite.isVisible;
+	}
+
+	private void SetSpawnedCardActive( bool active )
+	{
+		spawnedCardActive = active;
+		if ( spawnedCard != null ) {
+			spawnedCard.gameObject.SetActive( active );
 		}
 	}
     
@@ -65,8 +89,9 @@
 			Destroy( spawnedCard.gameObject );
 		}
 		spawnedCard = null;
-
-		if ( topVisibilitySprite.isVisible || bottomVisibilitySprite.isVisible ) {
+		spawnedCardActive = false;
+
+		if ( IsSlotVisible() ) {
 			cardSpawnTimer = spawnTimer;
 		}
 		else {
@@ -108,9 +133,16 @@
 			LeanTween.scale( spawnedCard.gameObject, ( showBig ) ? bigReferenceScale : referenceScale, 0.2f ).setDelay( cardSpawnTimer );
 
 			// set the card's layers as "Cauldron" to prevent it from being hovered by the normal camera's raycast 
-			foreach ( Transform t in spawnedCard.gameObject.GetComponentsInChildren<Transform>( true ) ) {
-				t.gameObject.layer = LayerMask.NameToLayer( "Cauldron" );
-            }
+			int cauldronLayer = LayerMask.NameToLayer( "Cauldron" );
+			spawnedCard.gameObject.GetComponentsInChildren<Transform>( true, layerTransforms );
+			for ( int i = 0; i < layerTransforms.Count; i++ ) {
+				layerTransforms[i].gameObject.layer = cauldronLayer;
+			}
+			// Do not keep references to transforms of cards that are destroyed later.
+			layerTransforms.Clear();
+
+			// Read the real state, because the prefab may be saved inactive.
+			spawnedCardActive = spawnedCard.gameObject.activeSelf;
 
             // Cards that are not craftable get the played effect right away.
             if ( !isCraftable ) {
